Setting a feed association property by name treats text unevenly. A numeric property such as FeedItemId takes the string "7", but ComponentType, Shape, Status, DevicePlatform and ErrorBit throw for any string, even a correct member name or number. Generic code that holds values as text has to know which properties are enums and convert them first. These five should also accept text, either an exact member name or a number. Text that does not fit should still raise an ArgumentException, now saying which property and which value were refused. Null and non-text input must behave as today.

SetPropertyValue exists so that generic code can hand over a property name and a loosely typed value and leave the conversion to the entity. For numbers it keeps that promise: FeedItemId goes through Convert.ChangeType, which parses a string as readily as it widens an int. The enum properties go through Enum.ToObject instead, and that call only understands enum and integral values. The comment beside ComponentType says outright that a string input throws.

So the cause is the choice of conversion call, repeated in five cases: ComponentType, Shape, Status, DevicePlatform and ErrorBit. Nothing about these properties makes text meaningless. A member name is arguably the clearest way to write one, and a number in text form is just what the neighbouring numeric properties already take.

Two inputs show the difference. With the name "Shape" and the value "Add", the present line calls Enum.ToObject(typeof(EntityShape), "Add") and gets an ArgumentException; afterwards Shape becomes EntityShape.Add. With "ComponentType" and the string "3", the present line throws as well, while the integer 3 is stored; afterwards both give the ComponentType whose number is 3, whether or not a member with that number is named.

I want the rule in one private generic helper rather than spelled out in each case. Five copies of a string test plus a parse would bury the switch, and they would drift apart over time. The helper takes the property name along with the value, because the switch already reports an unknown name with an ArgumentException built from propertyName, and a refused value deserves a message at least as useful.

For anything that is not a string the helper calls Enum.ToObject exactly as the cases do now. Integers and enum values therefore give the same results, including numbers without a named member. Null also takes that route for ComponentType, Shape and Status, so it still throws from Enum.ToObject. DevicePlatform and ErrorBit keep their own null test in front and go on storing null.

For strings I prefer Enum.TryParse to Enum.Parse. Parse would throw an OverflowException for a number too large for the enum and an ArgumentException for an unknown name, and neither would mention the property. TryParse returns false in both situations, so one throw covers them. Today every string ends in an ArgumentException here, so keeping that type for bad text means a handler written for it still works. The message wording for such text does change, and it now names the property and the value.

I keep the match case-sensitive. Property names in this switch are compared exactly, and being strict about one half of the pair and lax about the other would be odd. It also avoids a guess should an enum ever have members that differ only in case. TryParse ignores surrounding blanks, so " Add " is accepted, which seems harmless. An empty string is refused for all five, including the two nullable ones: only null means no value, and the nullable number PlaceholderType treats empty text as an error too, since Convert.ChangeType cannot parse it.

One trap needs handling. The parser accepts comma-separated lists for every enum and combines the numbers, so a list of two names given for Status could quietly become a third, unrelated status. That is only sensible for an enum meant to be combined. The helper therefore refuses text containing a comma unless the enum type carries FlagsAttribute. ErrorBit sounds like such a type, but I have not confirmed that it is marked; the check reads the attribute, so it is right either way.

The comments have to move with the behaviour. The remark that a string input throws becomes false and must go, while the note about keeping unnamed numbers stays true and now covers numeric text as well. The summary of SetPropertyValue should say what text the enum properties take and that bad text gives an ArgumentException. Its statement about null remains correct. As for callers, the editable view model copies the typed properties directly, so it is untouched; whether any generic caller relies on the exception to detect text still has to be checked.

A test should pin down each of the five properties with a member name, the same member's number as text, and the number itself, expecting equal results. It should also cover null for both groups, an unknown name, a name in the wrong case, an empty string, and a number too large for the enum. For each refused text it should assert the ArgumentException, that the message contains the property name, and that the property keeps its earlier value, which holds because the helper throws before the assignment happens. A comma list given for an enum without the flags attribute completes the set.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Non-nullable numbers and enums have no null check, so a null value makes
         /// Convert.ChangeType or Enum.ToObject throw; the nullable properties test for null first
-        /// and store null.
+        /// and store null. Enum properties take an enum value, an integral value, or text holding
+        /// an exact member name or a number; text that fits neither throws an ArgumentException
+        /// and leaves the property as it was.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
@@ -167,30 +169,57 @@
                 case "FeedItemId":
                     FeedItemId = (long) Convert.ChangeType(value, typeof(long)); break;
                 case "ComponentType":
-                    // Enum.ToObject takes an enum or integral value and keeps it even if no named
-                    // member has that number; a string input throws.
-                    ComponentType = (ComponentType)Enum.ToObject(typeof(ComponentType), value); break;
+                    // A number is kept even if no named member has it, whether it comes as an
+                    // integral value or as text such as "3".
+                    ComponentType = ToEnumValue<ComponentType>(propertyName, value); break;
                 case "PlaceholderType":
                     this.PlaceholderType = (int?)(value != null ? Convert.ChangeType(value, typeof(int)) : null); break;
                 case "DlDate":
                     DlDate = (string) Convert.ChangeType(value, typeof(string)); break;
                 case "Shape":
-                    Shape = (EntityShape)Enum.ToObject(typeof(EntityShape), value); break;
+                    Shape = ToEnumValue<EntityShape>(propertyName, value); break;
                 case "Status":
-                    Status = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value); break;
+                    Status = ToEnumValue<EntityStatus>(propertyName, value); break;
                 case "ReflectedDate":
                     ReflectedDate = (string) Convert.ChangeType(value, typeof(string)); break;
                 case "ErrorColumnInfo":
                     this.ErrorColumnInfo = (int?)(value != null ? Convert.ChangeType(value, typeof(int)) : null); break;
                 case "DevicePlatform":
-                    DevicePlatform = value != null ? (DevicePlatform?)Enum.ToObject(typeof(DevicePlatform), value) : null; break;
+                    DevicePlatform = value != null ? (DevicePlatform?)ToEnumValue<DevicePlatform>(propertyName, value) : null; break;
                 case "ErrorBit":
-                    ErrorBit = value != null ? (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value) : null; break;
+                    ErrorBit = value != null ? (ErrorBit?)ToEnumValue<ErrorBit>(propertyName, value) : null; break;
                 default:
                     // Names are matched case-sensitively, so "id" ends up here as well as any name
                     // outside the fourteen listed.
                     throw new ArgumentException(propertyName + "は設定できません。");
             }
+        }
+
+        /// <summary>
+        /// Converts the input of an enum property. Text may be a member name such as "Add",
+        /// matched case-sensitively like the property names, or a number; everything else,
+        /// null included, is left to Enum.ToObject.
+        /// </summary>
+        private static TEnum ToEnumValue<TEnum>(string propertyName, object value) where TEnum : struct
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+
+            // TryParse combines a comma-separated list for any enum, which would turn two plain
+            // members into an unrelated third one, so lists are only allowed for flags.
+            var isUnsupportedList = text.IndexOf(',') >= 0
+                && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+            TEnum result;
+            if (isUnsupportedList || !Enum.TryParse(text, out result))
+            {
+                throw new ArgumentException(propertyName + "に「" + text + "」は設定できません。");
+            }
+
+            return result;
         }
 
         /// <summary>
